In the stored-value report grid, the branch_no column is headed "单号" (document number), although each row is a branch, so users take a branch number for a voucher number. The amount columns also have the longest headings in the narrowest columns. The headings should name the data correctly and have room, with the amount columns still equal in width.

The default layout gives branch_no the title "单号", which reads as the number of a document. The report is per branch, and the next column, branch_name, is headed "分店名称". A row for branch "01" therefore shows "01" under a heading that promises a voucher number, right beside the branch's name. The field is right and only the label is wrong. It looks like a heading carried over from a document-based grid, though that is a guess. "分店编号" follows the wording of its neighbour and says what the value is.

The second weakness is also about headings. The amount columns are 90 wide, while "储值付款金额" and "储值赠送金额" have six characters each. The four-character "分店名称" gets 110. These columns are sortable, so the grid probably needs header space for a sort mark as well. If the header font is about 12 pixels, six characters take 72 and leave 18 of the 90 for padding and the mark; at 120 they leave 48. I have not measured the rendered grid, so the exact clipping still has to be checked on screen, but the imbalance is plain from the values.

I could widen only the two six-character columns, but "储值消费差" has five characters, and the amounts now share one width, which the comment above the list states. Giving all four 120 keeps them even and needs only one number in that comment. 120 is also what branch_no already uses. Shortening the titles instead would blur the difference between payment, bonus and top-up. The cost is 120 more units of total width, which a narrow window may answer with a horizontal scroll bar.

The flag, field names, formatter and orderIndex values must stay, because saved column settings are probably matched on some of them. If users already have stored rows for this grid, those rows probably keep the old title and width until they are reset, which still has to be checked. The titles probably feed printing too, since isPrint is "1", so the corrected heading should appear there as well. A test should pin that branch_no is titled "分店编号", that save_amt, pay_amt, gif_amt and sub_amt are each 120 wide, and that the list still has seven entries with orderIndex 0 to 6 in list order. The comment that gives the width has to change with the rows, and the file header can say that branch_no is a branch number so that the label does not slip back.

@@ -1,8 +1,9 @@
 /*
  * Gives the default layout of a per-branch stored-value report grid, with every row flagged
  * "RptSaveAndPay". Three text columns (branch_no, branch_name, trade_type) are followed by four
- * amounts: top-up, stored-value payment, bonus and the difference between top-up and spending. Get
- * builds the seven rows and returns them, and it holds no state.
+ * amounts: top-up, stored-value payment, bonus and the difference between top-up and spending.
+ * Each report row stands for a branch, so branch_no is headed as a branch number and not as a
+ * document number. Get builds the seven rows and returns them, and it holds no state.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -18,18 +19,19 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // The three leading columns are left-aligned with no formatter. The four amount
-            // columns are right-aligned, 90 wide, and use the "amount" formatter. Every column is
-            // sortable, visible and printable.
+            // columns are right-aligned and use the "amount" formatter. They share a width of 120,
+            // which leaves room for the six-character headings. Every column is sortable, visible
+            // and printable.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag="RptSaveAndPay" ,field="branch_no",title="单号",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptSaveAndPay" ,field="branch_no",title="分店编号",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptSaveAndPay" ,field="branch_name",title="分店名称",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptSaveAndPay" ,field="trade_type",title="分店类型",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 
-                new t_sys_grid_column_setting(){flag="RptSaveAndPay" ,field="save_amt",title="储值金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaveAndPay" ,field="pay_amt",title="储值付款金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaveAndPay" ,field="gif_amt",title="储值赠送金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaveAndPay" ,field="sub_amt",title="储值消费差",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptSaveAndPay" ,field="save_amt",title="储值金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptSaveAndPay" ,field="pay_amt",title="储值付款金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptSaveAndPay" ,field="gif_amt",title="储值赠送金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptSaveAndPay" ,field="sub_amt",title="储值消费差",width=120,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
             };
             // Returned as built, with no sorting by orderIndex.
             return columns;
